The SignedCertificateTimestamp constructor spells out the same one-byte range test three times, once for the version and once for each algorithm value. State that rule in a single place so the checks cannot drift apart, keeping accepted values, exceptions and messages exactly as they are.

The constructor requires sctVersion, hashAlgorithm and signatureAlgorithm to be 0..255, because each is written as one byte. That single rule is written as three copies of the `& -256` mask, spread over two if blocks that each build a message and throw IllegalArgumentException. The mask is not obvious at first sight, and someone adjusting one copy could easily miss the others.

I want the test and the throw in one private static helper, checkUint8, which takes the value and the message to report. The constructor then makes three calls, under the existing comment that explains why the range matters. Passing the message in is deliberate: the version has its own text, while the two algorithm values share another, and callers may see either. Building the text from a field name would change what they get. I could also OR the two algorithm values together and check them once, but that hides the intent to save one call. The price of separate calls is that the algorithm text appears twice, which I accept.

Order matters a little. The version must still be checked before the algorithms, so that when both are bad the version message wins. Which algorithm value is checked first makes no difference, since both give the same text. All three checks still run before any field is assigned. The helper is private, so nothing is added for callers, and the constructor signature stays as it is.

With sctVersion 256, the mask gives 256, which is non-zero, so both forms throw "sctVersion must fit in a uint8". With sctVersion 0, hashAlgorithm 4 and signatureAlgorithm -1, the last mask gives -256, and both forms throw "algorithm bytes must fit in a uint8". A value of 255 masks to zero and passes either way. A test should pin 0 and 255 as accepted and -1 and 256 as rejected for each of the three arguments, with the exact messages, plus a case where the version and an algorithm value are both out of range.

@@ -60,16 +60,9 @@
 			}
 			// The version and both algorithm values must be 0..255 because each is written as one
 			// byte.
-			if ((sctVersion & -256) != 0)
-			{
-				string message = "sctVersion must fit in a uint8";
-				throw new global::java.lang.IllegalArgumentException(message);
-			}
-			if ((hashAlgorithm & -256) != 0 || (signatureAlgorithm & -256) != 0)
-			{
-				string message = "algorithm bytes must fit in a uint8";
-				throw new global::java.lang.IllegalArgumentException(message);
-			}
+			checkUint8(sctVersion, "sctVersion must fit in a uint8");
+			checkUint8(hashAlgorithm, "algorithm bytes must fit in a uint8");
+			checkUint8(signatureAlgorithm, "algorithm bytes must fit in a uint8");
 			this.sctVersion = sctVersion;
 			this.logID = global::org.bouncycastle.util.Arrays.clone(logID);
 			this.timestamp = timestamp;
@@ -77,6 +70,16 @@
 			this.hashAlgorithm = hashAlgorithm;
 			this.signatureAlgorithm = signatureAlgorithm;
 			this.signature = global::org.bouncycastle.util.Arrays.clone(signature);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkUint8(int value, string message)
+		{
+			// Any bit set above the low eight, the sign bit included, puts value outside 0..255.
+			if ((value & -256) != 0)
+			{
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
